IEffectsFactory is a single contract for every effect the platform can make. Code that only needs an effect for a given parameter type still has to take the whole factory, and anything standing in for it must also supply the hardware camera effect and the deprecated sprite batch effect. We want to be able to depend on, or implement, just the standard drawing effects, just the camera effect, or just the effects driven by parameters, with no deprecated member in any of those. Existing implementations and callers of IEffectsFactory must keep compiling and behaving as they do today.

IEffectsFactory currently declares everything in one body. CreateEffectBasic sits next to CreateEffectHardwareCamera, the drawing effects carry on down to CreateSolidEffect, then comes the obsolete CreateSpriteBatchEffect, and the generic CreateEffect<T> closes the list. These are different kinds of request: an effect with its own dedicated interface, an effect tied to a camera stream, and an effect selected by its parameter type and returned as an IAbstractEffect.

The cost falls on whoever wants only one of those. A class that draws with parameter-driven effects has to ask for an IEffectsFactory, which says nothing about what it really uses. A small stand-in for it has to provide CreateEffectHardwareCamera and even CreateSpriteBatchEffect, although the attribute on the latter already tells people to use CreateSpritesEffect. A deprecated member that every partial implementation must write is the most awkward part of the present shape.

I divide the contract by role and let IEffectsFactory inherit the pieces. IStandardEffectsFactory holds the drawing effects, ICameraEffectsFactory holds the camera stream effect, and IParameterizedEffectsFactory holds CreateSpritesEffect together with CreateEffect<T>, since both hand back an IAbstractEffect. CreateSpriteBatchEffect stays declared directly on IEffectsFactory with its Obsolete attribute and message untouched. That keeps it available to whoever still calls it while none of the narrow interfaces carries it forward.

I considered leaving the interface alone and adding helper methods around it, but a helper still receives the full factory, so the dependency would be just as wide. Dropping the deprecated member outright would shrink the contract too, but it would break any remaining caller, and deprecation does not promise removal now. Putting CreateSpritesEffect in a role of its own is also possible. I keep it beside the generic method because its documented result is an IAbstractEffect of SpritesEffectParameters, the same family that CreateEffect<T> returns.

Existing code should not notice. PlatformFacade calls CreateEffectBasic, CreateEffectFog and CreateEffectHightlight through an IEffectsFactory field, and C# member lookup on an interface includes its base interfaces, so those calls still bind. The EffectsFactory class implements the members as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. No member name exists in two of the roles, so no call becomes ambiguous. I leave the spelling of CreateEffectHightlight as it is, because callers depend on it.

Take a class that offers only CreateSpritesEffect and CreateEffect<T>. Under the present lines, declaring it as an IEffectsFactory fails to compile, because CreateEffectHardwareCamera and CreateSpriteBatchEffect, among others, are missing. Under the new lines it can declare IParameterizedEffectsFactory and compile as it stands. For the opposite case, a variable typed IEffectsFactory on which someone calls CreateEffectHardwareCamera compiles before and after, and reaches the same method of the same object; only the interface that declares the member differs.

Two edges deserve attention. An explicit implementation written as IEffectsFactory.CreateEffectBasic would stop compiling, since the member now belongs to a base interface; EffectsFactory does not do this, but any other implementation still has to be checked. Reflection over IEffectsFactory alone would likewise no longer list the inherited members. Assemblies that use the interface should also be rebuilt together with it, which is probably how the platform rendering project is built anyway.

A test has little runtime behaviour to pin down, so most of the value is in compilation. I would have one class implement only IParameterizedEffectsFactory and pass it to a method that takes that type. Another would implement IEffectsFactory with public methods, be assigned to each of the three roles, and check that a call through the role returns the same effect object as a call through the full interface. That covers both promises: narrow implementations are possible, and the full factory remains usable wherever a part of it is wanted.

@@ -4,9 +4,9 @@
     using RenriNex.Mathematics;
 
     /// <summary>
-    /// Represents an effects factory interface for the current platform.
+    /// Represents a factory of the standard drawing effects for the current platform.
     /// </summary>
-    public interface IEffectsFactory
+    public interface IStandardEffectsFactory
     {
         /// <summary>
         /// Creates an IEffectBasic instance on the current platform.
@@ -14,12 +14,6 @@
         /// <returns>IEffectBasic instance.</returns>
         IEffectBasic CreateEffectBasic();
         
-        /// <summary>
-        /// Creates an IEffectCameraStream instance on the current platform.
-        /// </summary>
-        /// <returns>IEffectCameraStream instance.</returns>
-        IEffectCameraStream CreateEffectHardwareCamera();
-
 		/// <summary>
 		/// Creates an IEffectBasicAlphaMask instance on the current platform.
 		/// </summary>
@@ -43,14 +37,25 @@
         /// </summary>
         /// <returns>ISolidEffect instance.</returns>
         ISolidEffect CreateSolidEffect();
+    }
 
+    /// <summary>
+    /// Represents a factory of the hardware camera effects for the current platform.
+    /// </summary>
+    public interface ICameraEffectsFactory
+    {
         /// <summary>
-        /// Creates an ISpriteBatchEffect instance on the current platform.
+        /// Creates an IEffectCameraStream instance on the current platform.
         /// </summary>
-        /// <returns>ISpriteBatchEffect instance.</returns>
-        [Obsolete("CreateSpriteBatchEffect is deprecated, please use CreateSpritesEffect instead.")]
-        ISpriteBatchEffect CreateSpriteBatchEffect();
-        
+        /// <returns>IEffectCameraStream instance.</returns>
+        IEffectCameraStream CreateEffectHardwareCamera();
+    }
+
+    /// <summary>
+    /// Represents a factory of the effects driven by a parameters type for the current platform.
+    /// </summary>
+    public interface IParameterizedEffectsFactory
+    {
         /// <summary>
         /// Creates an IAbstractEffect[SpritesEffectParameters] effect instance on the current platform.
         /// </summary>
@@ -64,4 +69,17 @@
         /// <returns>IAbstractEffect instance.</returns>
         IAbstractEffect<T> CreateEffect<T>() where T : class;
     }
+
+    /// <summary>
+    /// Represents the complete effects factory interface for the current platform.
+    /// </summary>
+    public interface IEffectsFactory : IStandardEffectsFactory, ICameraEffectsFactory, IParameterizedEffectsFactory
+    {
+        /// <summary>
+        /// Creates an ISpriteBatchEffect instance on the current platform.
+        /// </summary>
+        /// <returns>ISpriteBatchEffect instance.</returns>
+        [Obsolete("CreateSpriteBatchEffect is deprecated, please use CreateSpritesEffect instead.")]
+        ISpriteBatchEffect CreateSpriteBatchEffect();
+    }
 }
